The five cancellation query and response methods (status, related documents, pending requests, processing a response, and withholding cancellation) each spell out the same request skeleton by hand. That skeleton is the issuer RFC taken from the loaded certificate, the receiver RFC and the test flag. The rule that the issuer always comes from the certificate is therefore repeated five times, and every future implementation of these methods has to remember it again. Please consolidate the shared part so that rule lives in one place. The methods must keep returning exactly what they return today.

Each of the five stub methods after Cancelar (ConsultarEstatusCancelacion, ConsultarDocumentosRelacionadosCancelacion, ConsultarPeticionesPendientesCancelacion, ProcesarRespuestaCancelacion and CancelarRetencion) builds a CfdiCancelacionRequestSoap with an object initializer and then returns null. All five repeat RfcEmisor = _rfcEmisor, RfcReceptor = rfcReceptor and TestMode = esPrueba, and then add whatever is specific to that call: TotalCfdi, Uuid or Respuesta. The request is never sent. These methods are scaffolding for calls that still have to be wired up, and the part most likely to be copied wrong later is the part they all share.

The important piece of that shared part is the issuer. The class deliberately takes the issuer RFC from the certificate read in P00Setup, never from callers. ConsultarEstatusCancelacion makes this easy to get wrong: it accepts an rfcEmisor parameter and ignores it in favour of _rfcEmisor. With five hand-written initializers, it is only a matter of time before one of them uses the parameter instead. I want a single private builder, CrearSolicitud(rfcReceptor, esPrueba), that returns a request with RfcEmisor set from the field and RfcReceptor and TestMode set from its arguments. Each stub then assigns its own extra properties on the returned object.

I considered giving the builder optional parameters for TotalCfdi, Uuid and Respuesta so that every stub becomes a single call. I rejected it. Passing null where a method has no such value is only the same as leaving the property unset if the proxy class defaults those strings to null. That is probably true, but I would rather not make it a premise. Setting only what each method sets today keeps the request contents identical to the present initializers.

I am leaving Cancelar's initializer as it is. It is the one method that actually sends a request, and the tests exercise it through P00Setup and Cancelar. Its initializer also carries the password and the two base64 encodings, and those encodings are where the ArgumentNullException fires before setup. Reshaping the live call path is not needed to remove the duplication in the scaffolding, so that path stays untouched.

There is one small difference in how the objects are filled. An object initializer assigns in the order written, and ProcesarRespuestaCancelacion currently sets TotalCfdi, Uuid and Respuesta before TestMode. With the builder, TestMode is assigned first. These are probably plain properties on a SOAP proxy with no side effects in their setters, so the finished object is the same. Nothing reads ccsr afterwards anyway, since every stub still ends with return null.

On edge cases: before P00Setup succeeds, _rfcEmisor is null. The builder copies that null exactly as the initializers do today and does not throw, so calling a stub on an unconfigured instance still quietly returns null. The rfcEmisor parameter of ConsultarEstatusCancelacion stays in the signature and stays unused, because callers may pass it and renaming or dropping it would break them. A null or empty rfcReceptor is passed through unchanged, as now.

A concrete example: after setup with a certificate whose RFC is, say, AAA010101AAA, suppose CancelarRetencion("XAXX010101000", "6F1B2C3D-0000-4000-8000-00000000ABCD", true) is called. Today it builds a request with RfcEmisor AAA010101AAA, RfcReceptor XAXX010101000, that Uuid and TestMode true, and then returns null. After the consolidation the request holds the same four values and the method still returns null. Now suppose ConsultarEstatusCancelacion("BBB020202BBB", "XAXX010101000", "116.00", uuid, false) is called. The request's issuer is AAA010101AAA both before and after, and BBB020202BBB is ignored in both cases.

A test should pin down what is observable: each of the five methods still returns null for ordinary inputs, both after a successful P00Setup and on a fresh instance, and none of them throws. The existing Cancelar test should pass unchanged, since that path is not touched. The builder itself is private. Its contract, that the issuer comes only from the certificate, will become directly testable once any of these stubs starts sending its request.

@@ -111,6 +111,21 @@
 
 
         /// <summary>
+        /// Base for the query and response requests: the issuer RFC always comes from the loaded
+        /// certificate, the receiver RFC and test flag from the caller. Each method sets its own
+        /// remaining fields on the returned request.
+        /// </summary>
+        private CfdiCancelacionRequestSoap CrearSolicitud(string rfcReceptor, bool esPrueba)
+        {
+            return new CfdiCancelacionRequestSoap
+                       {
+                           RfcEmisor = _rfcEmisor,
+                           RfcReceptor = rfcReceptor,
+                           TestMode = esPrueba
+                       };
+        }
+
+        /// <summary>
         /// totalCfdi, motivoCancelacion and folioFiscalSustituye are passed through as given, with
         /// no formatting or validation.
         /// </summary>
@@ -138,66 +153,38 @@
 
         public RespuestaEstatusCancelacionResponseSoap ConsultarEstatusCancelacion(string rfcEmisor, string rfcReceptor, string totalCfdi, string uuid, bool esPrueba)
         {
-
-            var ccsr = new CfdiCancelacionRequestSoap
-                           {
-                               RfcEmisor = _rfcEmisor,
-                               RfcReceptor = rfcReceptor,
-                               TotalCfdi = totalCfdi,
-                               Uuid = uuid,
-                               TestMode = esPrueba
-                           };
-
+            var ccsr = CrearSolicitud(rfcReceptor, esPrueba);
+            ccsr.TotalCfdi = totalCfdi;
+            ccsr.Uuid = uuid;
             return null;
         }
 
         public RespuestaDocumentosRelacionadosCancelacionResponseSoap ConsultarDocumentosRelacionadosCancelacion(string rfcReceptor, string uuid, bool esPrueba)
         {
-            var ccsr = new CfdiCancelacionRequestSoap
-                           {
-                               RfcEmisor = _rfcEmisor,
-                               RfcReceptor = rfcReceptor,
-                               Uuid = uuid,
-                               TestMode = esPrueba
-                           };
+            var ccsr = CrearSolicitud(rfcReceptor, esPrueba);
+            ccsr.Uuid = uuid;
             return null;
         }
 
         public ResultadoPeticionesPendientesCancelacionResponseSoap ConsultarPeticionesPendientesCancelacion(string rfcReceptor, bool esPrueba)
         {
-            var ccsr = new CfdiCancelacionRequestSoap
-            {
-                RfcEmisor = _rfcEmisor,
-                RfcReceptor = rfcReceptor,
-                TestMode = esPrueba
-            };
+            var ccsr = CrearSolicitud(rfcReceptor, esPrueba);
             return null;
         }
 
         public ResultadoProcesoRespuestaCancelacionResponseSoap ProcesarRespuestaCancelacion(string rfcReceptor, string uuid, string totalCfdi, string respuesta, bool esPrueba)
         {
-
-            var ccsr = new CfdiCancelacionRequestSoap
-                           {
-                               RfcEmisor = _rfcEmisor,
-                               RfcReceptor = rfcReceptor,
-                               TotalCfdi = totalCfdi,
-                               Uuid = uuid,
-                               Respuesta = respuesta,
-                               TestMode = esPrueba
-                           };
+            var ccsr = CrearSolicitud(rfcReceptor, esPrueba);
+            ccsr.TotalCfdi = totalCfdi;
+            ccsr.Uuid = uuid;
+            ccsr.Respuesta = respuesta;
             return null;
         }
 
         public RespuestaEstatusCancelacionResponseSoap CancelarRetencion(string rfcReceptor, string uuid, bool esPrueba)
         {
-            var ccsr = new CfdiCancelacionRequestSoap
-                           {
-                               RfcEmisor = _rfcEmisor,
-                               RfcReceptor = rfcReceptor,
-                               Uuid = uuid,
-                               TestMode = esPrueba
-                           };
+            var ccsr = CrearSolicitud(rfcReceptor, esPrueba);
+            ccsr.Uuid = uuid;
             return null;
         }
     }
